The camera controller can step brightness up and down, but zoom only takes an absolute target. Anything with plus and minus zoom buttons has to work out the next scale and respect the limits itself. There is also no ready answer to whether zoom or brightness can still go further, so buttons cannot be greyed out at the ends.

Let callers zoom in or out by a positive amount they choose, stopping at the range limits and reporting whether a move was requested, and let them ask if zoom or brightness has room left. Existing controllers and callers must keep working untouched.

The interface treats two of its adjustable quantities unevenly. Brightness has BrightnessPlus and BrightnessMinus, and the summary says each step changes it by DefaultStepBrightness. Zoom has a current, a maximum and a minimum scale, but the only method that moves it to a chosen scale is Zoom, which takes a targetValue. A caller with a plus button therefore has to read CurrentZoomScale, add something, compare with MaxZoomScale and pass the result on.

That arithmetic is small, but it is easy to get slightly wrong, and nothing in the contract tells callers that they should do it. Suppose MinZoomScale is 0, MaxZoomScale is 10 and CurrentZoomScale is 8, and a button moves by 5. A caller who simply adds ends up calling Zoom(13). Whether a controller then clamps, ignores or forwards 13 to the device is up to that controller, and the interface makes no promise about it.

The second gap is the end of the range. MaxBrightness, MinBrightness, MaxZoomScale and MinZoomScale are all readable, yet each screen that wants to disable a button has to write its own comparison. I want that answered in one place for both quantities, because a pair of step buttons needs the same two answers whether it drives zoom or brightness.

The obvious move is to add ZoomIn and ZoomOut to ICameraController beside the brightness steps. I reject that, because every class implementing the interface would stop compiling until it gained the new members. Default interface bodies would avoid this, but they need a recent language version and runtime support, and a WPF project built on WPFMediaKit may well target the older framework. I will not make the build depend on that guess.

Extension methods give callers the same syntax with no such cost. Everything needed is already on the interface: the three zoom properties, the three brightness values and Zoom itself. So I put a static class, CameraControllerStepExtensions, in the same namespace after the interface. A controller that happens to declare its own ZoomIn with a matching signature still wins when called through its own type, since instance members take precedence over extensions.

The roam manager elsewhere in the program calls Zoom with a computed ratio, calls Zoom(0), and calls Translate with a null callback. None of those signatures change, and no new method is called Zoom or Translate, so those calls bind exactly as they do today. That is also why I do not make Zoom itself clamp or reinterpret its argument: absolute callers keep whatever the controller gives them.

For the step size I make the caller supply a value. Brightness has DefaultStepBrightness, but there is no zoom counterpart, and the interface does not say how fine the integer scale is. One unit could be a large jump on one camera and invisible on another. A built-in default would look authoritative while being a guess, and adding a settable property would bring back the problem of breaking implementers.

A step of zero or less is a programming mistake, so ZoomIn and ZoomOut throw ArgumentOutOfRangeException for it. Letting a negative step through would make ZoomIn zoom out, and the range check made beforehand would be looking at the wrong end. The check on the step comes first, so the mistake shows up even when the camera is already at its limit.

With a valid step, ZoomIn asks CanZoomIn, computes the wanted scale, confines it to the range and calls Zoom. In the example above, 8 plus 5 gives 13, which becomes 10, so Zoom(10) is called and the result is true. With CurrentZoomScale at 10, CanZoomIn is false, ZoomIn returns false and Zoom is not called at all. ZoomOut mirrors this: from 3 with a step of 5 the wanted value is -2, and Zoom(0) is called.

Two numeric corners deserve care. The sum is taken as a long, so a very large step such as int.MaxValue cannot wrap round to a negative scale before it is confined. The other corner is a current scale that already lies outside the range, which is possible because all three zoom properties have setters. If the current scale is above the maximum, CanZoomIn is false, so zooming in never pulls the image back out; ZoomOut from there brings it to the maximum or lower.

A range with no width also needs an answer. A controller probably leaves both limits at their default until the camera is opened, giving 0 and 0. With a stray current scale of 1, a bare comparison against the minimum would claim there is room to zoom out. I therefore require the minimum to be below the maximum before either zoom query says yes, and the brightness queries follow the same rule. Buttons then stay disabled until there is a real range.

For brightness I add only the queries. With limits of 0 and 255, CanBrightnessPlus is false at 255 and true at 250, even if less than a full step is left. BrightnessPlus and BrightnessMinus already exist and keep their behaviour; I do not wrap them, because how a controller treats a last partial step is its own business. The comparisons are on doubles, and a NaN reading makes them false, which is the sensible answer for a button.

One assumption has to be checked against the controllers: that CurrentZoomScale follows a call to Zoom. If some implementation does not update it, repeated steps would keep asking for the same target. I do not assign CurrentZoomScale from the helper to cover for that, since its setter may itself drive the camera and the zoom would then be sent twice. For the same reason the returned bool only means that a new scale is requested, not that the device reaches it, and the comment says so.

The comments have to move along with this. The summary gains the zoom range and points to the step helpers, the limits mention the matching queries, and targetValue gets a description saying it is an absolute scale. Tests can use a simple fake controller that records Zoom calls. They should pin an ordinary step, a step cut short at each end, no call at the limit, an empty range, a current scale outside the range, int.MaxValue as a step, the exception for zero and negative steps, and the brightness queries at and just inside both limits.

@@ -10,7 +10,8 @@
     /// <summary>
     /// This wraps a WPFMediaKit VideoCaptureElement. Brightness values are read between
     /// MinBrightness and MaxBrightness and change by DefaultStepBrightness on each plus or minus
-    /// step.
+    /// step. The zoom scale lies between MinZoomScale and MaxZoomScale; Zoom sets it directly and
+    /// <see cref="CameraControllerStepExtensions"/> moves it by a step that the caller chooses.
     /// </summary>
     public interface ICameraController
     {
@@ -37,12 +38,12 @@
         double CurrentBrightness { get; }
 
         /// <summary>
-        /// 获取最大亮度
+        /// 获取最大亮度，达到后 <see cref="CameraControllerStepExtensions.CanBrightnessPlus"/> 为 false
         /// </summary>
         double MaxBrightness { get; }
 
         /// <summary>
-        /// 获取最小亮度
+        /// 获取最小亮度，达到后 <see cref="CameraControllerStepExtensions.CanBrightnessMinus"/> 为 false
         /// </summary>
         double MinBrightness { get; }
 
@@ -73,12 +74,12 @@
         int CurrentZoomScale { get; set; }
 
         /// <summary>
-        /// 获取最大放大倍数
+        /// 设置或获取最大放大倍数，达到后 <see cref="CameraControllerStepExtensions.CanZoomIn"/> 为 false
         /// </summary>
         int MaxZoomScale { get; set; }
 
         /// <summary>
-        /// 获取最小放大倍数
+        /// 设置或获取最小放大倍数，达到后 <see cref="CameraControllerStepExtensions.CanZoomOut"/> 为 false
         /// </summary>
         int MinZoomScale { get; set; }
 
@@ -162,13 +163,15 @@
         void SetToAutoFocus();
 
         /// <summary>
-        /// 增加亮度
+        /// 增加亮度，
+        /// 是否还能增加由 <see cref="CameraControllerStepExtensions.CanBrightnessPlus"/> 判断
         /// </summary>
         void BrightnessPlus();
 
 
         /// <summary>
-        /// 减少亮度
+        /// 减少亮度，
+        /// 是否还能减少由 <see cref="CameraControllerStepExtensions.CanBrightnessMinus"/> 判断
         /// </summary>
         void BrightnessMinus();
 
@@ -181,7 +184,11 @@
         /// <summary>
         /// 按照倍数放大图片
         /// </summary>
-        /// <param name="targetValue"></param>
+        /// <param name="targetValue">
+        /// 目标放大倍数，是绝对值而不是增量。按步长缩放请使用
+        /// <see cref="CameraControllerStepExtensions.ZoomIn"/> 和
+        /// <see cref="CameraControllerStepExtensions.ZoomOut"/>
+        /// </param>
         void Zoom(int targetValue);
 
         /// <summary>
@@ -192,4 +199,108 @@
         /// <param name="callBackAction"></param>
         void Translate(int panValue, int tiltValue, Action<ValueChangeEventArgs<int>> callBackAction);
     }
+
+    /// <summary>
+    /// Zoom steps and range checks for plus and minus controls. They use only the members of
+    /// <see cref="ICameraController"/>, so they work with every controller.
+    /// </summary>
+    public static class CameraControllerStepExtensions
+    {
+        /// <summary>
+        /// 是否还能继续放大
+        /// </summary>
+        public static bool CanZoomIn(this ICameraController controller)
+        {
+            return HasZoomRange(controller) && controller.CurrentZoomScale < controller.MaxZoomScale;
+        }
+
+        /// <summary>
+        /// 是否还能继续缩小
+        /// </summary>
+        public static bool CanZoomOut(this ICameraController controller)
+        {
+            return HasZoomRange(controller) && controller.CurrentZoomScale > controller.MinZoomScale;
+        }
+
+        /// <summary>
+        /// 按步长放大，不超过最大放大倍数
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="step">步长，必须大于0</param>
+        /// <returns>
+        /// True if a new scale was requested from the camera, false if there was no room left.
+        /// </returns>
+        public static bool ZoomIn(this ICameraController controller, int step)
+        {
+            CheckStep(step);
+
+            if (!controller.CanZoomIn())
+            {
+                return false;
+            }
+
+            controller.Zoom(LimitZoom(controller, (long)controller.CurrentZoomScale + step));
+            return true;
+        }
+
+        /// <summary>
+        /// 按步长缩小，不低于最小放大倍数
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="step">步长，必须大于0</param>
+        /// <returns>
+        /// True if a new scale was requested from the camera, false if there was no room left.
+        /// </returns>
+        public static bool ZoomOut(this ICameraController controller, int step)
+        {
+            CheckStep(step);
+
+            if (!controller.CanZoomOut())
+            {
+                return false;
+            }
+
+            controller.Zoom(LimitZoom(controller, (long)controller.CurrentZoomScale - step));
+            return true;
+        }
+
+        /// <summary>
+        /// 是否还能继续增加亮度
+        /// </summary>
+        public static bool CanBrightnessPlus(this ICameraController controller)
+        {
+            return controller.MinBrightness < controller.MaxBrightness
+                && controller.CurrentBrightness < controller.MaxBrightness;
+        }
+
+        /// <summary>
+        /// 是否还能继续减少亮度
+        /// </summary>
+        public static bool CanBrightnessMinus(this ICameraController controller)
+        {
+            return controller.MinBrightness < controller.MaxBrightness
+                && controller.CurrentBrightness > controller.MinBrightness;
+        }
+
+        // An empty range leaves nothing to step through, whatever the current scale says.
+        private static bool HasZoomRange(ICameraController controller)
+        {
+            return controller.MinZoomScale < controller.MaxZoomScale;
+        }
+
+        // The wanted scale is a long so that a large step cannot overflow before it is limited.
+        private static int LimitZoom(ICameraController controller, long wantedScale)
+        {
+            long notTooSmall = Math.Max(controller.MinZoomScale, wantedScale);
+            return (int)Math.Min(controller.MaxZoomScale, notTooSmall);
+        }
+
+        private static void CheckStep(int step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The zoom step must be greater than zero.");
+            }
+        }
+    }
 }
